On the Boolean operation page, a node named after its operation, say "Union", keeps that name when the user picks another operation, so it ends up mislabelled. Let such a name, or an empty one, follow the selected operation, and leave names the user made up alone.

The setup of cboOperation fills its items from resources and gives the control its name, but attaches nothing to a change of selection. The operation and the text in txtName are therefore independent. If the name is "Union" and the user selects "Difference", the box still reads "Union", and confirming the page would probably store a difference under that label. A name that contradicts the operation is worse than no name.

I want the name to follow only when it plainly carries no information of its own: when it is empty, or when it is exactly one of the entries in the combo. Comparing against cboOperation.Items rather than literal words matters because those texts come from resources and may be translated. It also spares me a field for the previous selection: stepping through the list with the arrow keys keeps working, since each name written is itself an entry. I prefer SelectedIndexChanged over doing this when the page is confirmed, because the user sees the new name in the box and can still overwrite it.

The event also fires when code sets the selection, which probably happens when the page loads a node. The stored name must survive that, so the handler returns while updatingDialogData is set. It also returns for a selection index below zero, where there is no entry to take a name from. One consequence I accept: someone who deliberately typed "Union" sees it replaced on the next selection, but that happens in plain view.

With English entries, "Union" and a switch to "Difference" leaves "Union" today and gives "Difference" afterwards; an empty box also becomes "Difference". "Housing cut" or "Union 2" stays as typed, because the match is on the whole text. A test should pin those cases, and also that loading a difference node named "Union" does not rename it.

@@ -181,6 +181,22 @@
             get { return this.transformSelector; }
         }
 
+        /// <summary>
+        /// Lets a name that only repeats an operation follow the newly selected operation.
+        /// </summary>
+        /// <param name="sender">The event's source.</param>
+        /// <param name="e">The event's parameter list.</param>
+        private void cboOperation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While the controls are loaded from the node, its stored name must stay as it is.
+            if (this.updatingDialogData || this.cboOperation.SelectedIndex < 0) return;
+            // Any text that is neither empty nor exactly one of the combo's entries was chosen by
+            // the user and is kept.
+            string name = this.txtName.Text;
+            if (!string.IsNullOrEmpty(name) && !this.cboOperation.Items.Contains(name)) return;
+            this.txtName.Text = this.cboOperation.GetItemText(this.cboOperation.SelectedItem);
+        }
+
         private void boundsSelector_ClickApply(object sender, EventArgs e)
         {
             // Nothing happens without current solid bounds to compare against.
@@ -269,6 +285,7 @@
             resources.GetString("cboOperation.Items3")});
             resources.ApplyResources(this.cboOperation, "cboOperation");
             this.cboOperation.Name = "cboOperation";
+            this.cboOperation.SelectedIndexChanged += new System.EventHandler(this.cboOperation_SelectedIndexChanged);
             // 
             // lblBounds
             //
